When several controls in a ribbon custom action use the same image file, the rule records the same static dependency again for each reference. Ribbon commands often share one sprite, so a single action can produce a string of identical entries that bury the distinct ones and inflate any count based on them. Each image file a custom action depends on should be recorded once for that action, whether it is found among the module files or as a template file. Module files must keep precedence, every file recorded today must still appear, and separate custom actions must still each get their own record.

The rule walks every image reference of a custom action and calls Notify for whatever that reference resolves to. Nothing in the loop remembers what an earlier reference has already produced, so the number of records follows the number of references and not the number of files. What a reader of the results wants to know is which files the action depends on, and a repeated entry adds nothing to that.

Take an action with two buttons whose ImageUrl is "/_layouts/images/demo/icons32.png", and one module file that matches it. Under the present lines FindFileDefinitions returns that file for the first reference and Notify runs, then exactly the same happens for the second, giving two records for one pair of action and file. With the new lines the second reference has the same ImageUrl and TemplateFileLocation as the first, so it is skipped before any lookup and one record remains.

Skipping repeated references is not enough on its own, because two different references can lead to one file. Suppose neither image is in a module and the template locations are "images/demo/Save.png" and "images/Demo/save.png", both of which resolve. Today that yields two records. The references differ as text, so both are still looked up, but the second location is already in recordedTemplateFiles when compared without regard to case, and only the first is recorded. Module files get the same treatment through a set of the definitions themselves, which also covers a lookup that returns one definition twice.

I keep the two kinds of comparison deliberately different. The check on references is exact, because skipping is only harmless when the skipped lookup would give the same answer. I don't know that the lookups ignore case, and if one spelling misses while another hits, a loose comparison at that point would lose a real dependency. Ignoring case is reasonable for template locations because that set is consulted only after a dependency has been found, and SharePoint template files live on a Windows file system where the two spellings name one file.

The order of the condition on the template branch matters for the same reason. The null check comes first, so a location that resolves to nothing never enters the set and cannot suppress a later hit. The pair used for references holds both ImageUrl and TemplateFileLocation, since each drives one of the two lookups; keying on the URL alone would assume the location always follows from it. A null in either value is no trouble for the tuple or for the sets.

A simpler route would be to remove duplicates from the NotificationCollection afterwards, but that collection is handed in and probably shared with other rules, so this rule has no business pruning it. Another would be to compare the dependency objects returned by FindTargetDependency. Each call passes a new KnownDependenciesProvider, so I can't count on getting the same instance back, and the location is the steadier key. For module definitions I do rely on their own equality. They probably come from the loaded model as stable objects, which still has to be checked; if they did not, exact repeats would be caught by the reference check anyway.

The sets are locals of Visit, so they start empty for every custom action. Two actions that share a sprite still get a record each, which is right because each one really depends on the file. Making them fields would leak state between actions and hide the second action's dependency. The first occurrence is the one that gets recorded, so the remaining records keep their relative order, and the fallback to template files still happens only when no module file matches.

Tests should pin down one record for two identical references, one record for two template locations that differ only in case, and two records when one URL matches two distinct module files. They should also cover an unresolved reference followed by a resolvable one, and two custom actions sharing an image, each with its own record. Anything that compares total record counts for actions with shared images will see lower numbers, and that is the intended difference.

@@ -3,7 +3,8 @@
  * first searched among the module file definitions by its ImageUrl, and every match is recorded as
  * a static dependency. Only when no module file matches does the rule fall back to a template file
  * lookup by the image's TemplateFileLocation, whose hit is also recorded as static. An image that
- * neither lookup resolves produces no record.
+ * neither lookup resolves produces no record. Ribbon controls often share an image, so each file
+ * is recorded only once per custom action, however many references lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         public override void Visit(CustomActionDefinition customAction, NotificationCollection notifications)
         {
             ISharePointApplication parentApp = customAction.ParentApplication;
+
+            // These sets belong to a single custom action. Another action that uses the same image
+            // has a dependency of its own and gets its own record.
+            var visitedReferences = new HashSet<Tuple<string, string>>();
+            var recordedModuleFiles = new HashSet<IModuleFileDefinition>();
+            // Template files live on a Windows file system, so their locations ignore case.
+            var recordedTemplateFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             
             // When GetReferencedImages returns null, the custom action has no image references and
             // nothing is recorded.
@@ -37,6 +45,13 @@
             {
                 foreach (var imgRef in customAction.GetReferencedImages())
                 {
+                    // Both lookup values are compared exactly, so a reference is only skipped when
+                    // its lookups would repeat earlier ones.
+                    if (!visitedReferences.Add(Tuple.Create(imgRef.ImageUrl, imgRef.TemplateFileLocation)))
+                    {
+                        continue;
+                    }
+
                     List<IModuleFileDefinition> moduleFileDefinitions = FeatureHelper.FindFileDefinitions(parentApp, imgRef.ImageUrl);
                     // Module files take precedence, so an image found in a module is never looked
                     // up among the template files.
@@ -44,8 +59,12 @@
                     {
                         foreach (var fileDefinition in moduleFileDefinitions)
                         {
-                            Notify(customAction, DependencyRelationship.Static, fileDefinition as IDependencyInformationProvider,
-                                notifications);
+                            // Different image URLs can match the same module file.
+                            if (recordedModuleFiles.Add(fileDefinition))
+                            {
+                                Notify(customAction, DependencyRelationship.Static, fileDefinition as IDependencyInformationProvider,
+                                    notifications);
+                            }
                         }
                     }
                     else
@@ -53,7 +72,8 @@
                         // The fallback uses TemplateFileLocation rather than ImageUrl as both
                         // lookup values.
                         var dependency = parentApp.FindTargetDependency(typeof(TemplateFileReference), imgRef.TemplateFileLocation, imgRef.TemplateFileLocation, new KnownDependenciesProvider());
-                        if (dependency != null)
+                        // Only a resolved location is remembered, so a miss never hides a later hit.
+                        if (dependency != null && recordedTemplateFiles.Add(imgRef.TemplateFileLocation))
                         {
                             Notify(customAction, DependencyRelationship.Static, dependency,
                                 notifications);
